The update code these story and fight components run every frame is the game's hot path, and it needs slimming: moving work out of Update, running start-up work once, reacting to changes instead of polling. The tests only look at state at a few instants, mostly just after a timed switch, so they would not notice per-frame code that flips something back a few frames later or re-runs start-up logic. Once each scenario's timed steps are done, the tests should keep stepping frame by frame and confirm after every frame that the settled state holds.

Each test here builds a handful of components with placeholder objects, runs one frame so their start-up logic fires, and then uses Engine.Run to jump forward in time and sample the state at one instant. For example, the magic test checks the circle at 1.9 seconds and again 0.1 seconds later. The dialogue test checks the last hand-over after a final Engine.Run (2.5f). Those checks pin when a switch happens, which is what the tests were written for. They say nothing about what happens on the frames after it.

The frames after the switch are where the hot path lives. Components like the character controllers, the magic button and the haze script almost certainly do their work in per-frame callbacks, polling prefs, counters, button states or bike speed. The obvious way to make them cheaper is to stop doing that work every frame: read PlayerPrefs once, toggle objects only when something changes, replace per-frame polling with coroutines or callbacks. Every such change risks the same class of bug. A state that used to be recomputed every frame now goes stale, or start-up logic that used to run once now runs again, or an object that used to stay off gets switched back on a frame later. None of the current assertions would catch that, because each one samples a single moment.

Take the magic test as an example. With levelName1 set to "7", count.totalMagic reads 1 after the first frame, createMagic brings it to 0, and the circle goes off somewhere between 1.9 and 2.0 seconds after that. Suppose a reworked onMagicButton or countOfMagic re-applied the level's starting charge on some later frame. totalMagic would go back to 1 and the button would reappear, and the test would still pass, because its last look is the instant the circle goes off. The same holds for the story setup with levelName1 "3". The test confirms levels[2] is active after the first frame, but not that it stays the only active level, or that the charges it zeroes stay zero while the cut scene and dialogue canvas take over.

What I want is a way to say "for the next N frames, this must hold after every single frame". Stepping with Engine.Run and checking at the end isn't enough: a value that flickers and comes back between the checks is exactly what a botched optimisation produces. So I'll add a small static helper next to Objs. It takes a frame count and a check delegate, calls Engine.Frame that many times, and runs the check after each call. It uses only Engine.Frame, which the tests already call, and System.Action, written out in full, so no new using is needed. I count frames rather than seconds. The test engine's time step isn't something these tests rely on anywhere, and a frame count states plainly what is being guarded: the per-frame code path, run many times.

I considered just appending another Engine.Run (5) and repeating the final asserts. That catches a state that ends up wrong, but not one that is wrong for a few frames and then recovers, and a flicker like that is visible in the game. Checking after each frame costs almost nothing, because these scenes hold a dozen components, and it closes that gap. I also considered folding the existing timed asserts into the helper. I won't: the instant checks pin the timing windows (9.8 to 10.0 s for the cut scene, 4.9 to 5.0 s for the haze, 1.1 to 1.3 s for the crack). Those stay exactly as they are, and the new blocks run only after the last timed step in each test.

In the story setup test, after the dialogue canvas has taken over, the hold checks five things after every frame. levels.levels has exactly one active entry, and it is index 2. magic.totalMagic stays 0. The bike assets stay on and the fight assets stay off. The spider line keeps its level-3 text. The dialogue canvas, allScripts and the tapped-in fight assets stay on, while the tap and cut scene objects stay hidden. I use Assert.Single with a predicate for the "only one level" part, which is new: today the test only checks that index 2 is on. I leave out the dialogue image box and the enemy object, because I don't know whether later logic is meant to change them, and a hold must only assert what is truly settled.

For the unknown level and hero test, nothing should ever turn on. With levelName1 "11", levelName "9" and player "New Batman", no level and no enemy slot is active, the fight assets are on and the counter keeps the 7 the test set. A per-frame rework that falls back to some default level or enemy on a later frame is a plausible regression, so the same four facts are held frame by frame.

The hero test matters most for the hot path, since the three character controllers are almost certainly per-frame code reading button state and bike speed. After the haze switch, I keep currentSpeed at 1.5 with left and reverse pressed. Every frame, isLeft and isReverse must stay true and isRight false. The haze must stay switched, with the rider active, the super sprite on the power bar and the super circle chosen as magicCircle. If someone caches the animator flags and only writes them on change, this is what shows whether the flags survive.

In the dialogue theory, after the dialogue object deactivates, each frame I check five things. The dialogue stays inactive. The fighting-assets canvas stays enabled. None of the three boxes is active in the hierarchy. Each box's text still reads its own "<name> line", which extends to spider and super the claim the Box helper's comment already makes about the text surviving typing. The objective panel also stays off. It runs for both "2" and "7", so both start paths, with the canvas disabled first and with it enabled first, end in the same settled state.

In the bike test, after the crack effect goes off, the hold confirms four things. The effect stays off, so doCrack is not re-entered. The bike sound stays off. The drop button and the kinematic body stay as the trigger left them. The level-7 and level-3 swaps stay swapped. These are one-shot handlers, and the risk there is a refactor that hooks them up to a per-frame check and fires them again.

For the magic test, the hold after the circle goes off checks three things on every frame: the circle stays off, totalMagic stays 0 and the button stays hidden. Under the present lines, a regression that brought the charge back on frame 30 after the circle went off would pass. Under the new lines the check after frame 30 fails, pointing at the frame where it happened.

I'm holding for 120 frames in each case. That is long enough that a polling loop, or a timer restarted by mistake, shows itself, and short enough that the suite stays quick. I keep the count as a literal in each call rather than a shared constant, since the tests might want different spans later and the number reads clearly where it is used.

Nothing outside this test class changes, and no existing assertion is dropped or loosened. Every new assertion restates a state the test has already reached and checked at one instant, except the single-level check and the extra box texts, which tighten it. The lambdas capture the locals each test already has, and the assertion calls are ones xUnit already provides and the file mostly already uses.

@@ -21,6 +21,17 @@
 			all [i] = Obj (false);
 		}
 		return all;
+	}
+
+	/// <summary>
+	/// Runs frames single frames and calls check after each one, so a settled state that the
+	/// per-frame code flips back for even one frame is caught.
+	/// </summary>
+	static void Hold (int frames, System.Action check) {
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame ();
+			check ();
+		}
 	}
 
 	[Fact]
@@ -74,6 +85,19 @@
 		Engine.Run (0.2f);
 		Assert.True (cut.dilogueCanvas.activeSelf && cut.allScripts.activeSelf);
 		Assert.False (cut.gameObject.activeSelf);
+		// Once the hand-over is done the per-frame code must leave it alone: level 3 stays the
+		// only level shown, the charges stay spent and nothing switches back.
+		Hold (120, () => {
+			Assert.Single (levels.levels, l => l.activeSelf);
+			Assert.True (levels.levels [2].activeSelf);
+			Assert.Equal (0, magic.totalMagic);
+			Assert.True (bike.bikeAssets.activeSelf);
+			Assert.False (bike.fightAssets.activeSelf);
+			Assert.Equal ("Catch them before they leave their place.", text.spiderText.text);
+			Assert.True (cut.dilogueCanvas.activeSelf && cut.allScripts.activeSelf);
+			Assert.True (tap.fightAssets.activeSelf);
+			Assert.False (tap.gameObject.activeSelf || cut.gameObject.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -100,6 +124,14 @@
 		Assert.True (bike.fightAssets.activeSelf);
 		Assert.False (bike.bikeAssets.activeSelf);
 		Assert.Equal (7, counter.countOfEnemy);
+		// No later frame may fall back to some default level or enemy.
+		Hold (120, () => {
+			Assert.DoesNotContain (levels.levels, l => l.activeSelf);
+			Assert.DoesNotContain (enemies, e => e.activeSelf);
+			Assert.True (bike.fightAssets.activeSelf);
+			Assert.False (bike.bikeAssets.activeSelf);
+			Assert.Equal (7, counter.countOfEnemy);
+		});
 	}
 
 	[Fact]
@@ -148,6 +180,17 @@
 		Engine.Run (0.1f);
 		Assert.False (haze.superHaze.activeSelf);
 		Assert.True (haze.spiderHaze.activeSelf && haze.hulkHaze.activeSelf);
+		// With the speed kept at 1.5 and the same buttons pressed, every frame must keep the
+		// animator flags, the haze switch and the hero choices exactly as they are now.
+		Hold (120, () => {
+			Assert.True (animator.GetBool ("isLeft") && animator.GetBool ("isReverse"));
+			Assert.False (animator.GetBool ("isRight"));
+			Assert.False (haze.superHaze.activeSelf);
+			Assert.True (haze.spiderHaze.activeSelf && haze.hulkHaze.activeSelf);
+			Assert.True (rider.activeSelf);
+			Assert.Same (bar.superImage, bar.realImage.GetComponent<Image> ().sprite);
+			Assert.Same (magic.CircleSuper, magic.magicCircle);
+		});
 	}
 
 	/// <summary>
@@ -201,6 +244,17 @@
 		Engine.Run (2.5f);
 		Assert.False (dialogue.gameObject.activeSelf);
 		Assert.True (dialogue.fightingAssets.GetComponent<Canvas> ().enabled);
+		// After the last box the dialogue stays closed, every box keeps its line and the
+		// objective panel stays hidden.
+		Hold (120, () => {
+			Assert.False (dialogue.gameObject.activeSelf);
+			Assert.True (dialogue.fightingAssets.GetComponent<Canvas> ().enabled);
+			Assert.False (hulk.gameObject.activeInHierarchy || spider.gameObject.activeInHierarchy || super.gameObject.activeInHierarchy);
+			Assert.Equal ("Hulk line", hulk.textComp.text);
+			Assert.Equal ("Spider line", spider.textComp.text);
+			Assert.Equal ("Super line", super.textComp.text);
+			Assert.False (objective.objectivePanel.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -258,6 +312,17 @@
 		Assert.True (effect.activeSelf);
 		Engine.Run (1);
 		Assert.False (effect.activeSelf);
+		// These are one-shot handlers: no later frame may fire the crack again or undo the
+		// trigger, the swaps or the sound.
+		Hold (120, () => {
+			Assert.False (effect.activeSelf);
+			Assert.False (sound.soundOfBike.activeSelf);
+			Assert.True (drop.bikeDropButton.activeSelf && body.isKinematic);
+			Assert.False (leave.bikeAssets.activeSelf || leave.extraAssets7.activeSelf);
+			Assert.True (leave.fighAssets.activeSelf && leave.level7UI.activeSelf);
+			Assert.False (level3.bikeAssets.activeSelf || level3.extraAssets.activeSelf);
+			Assert.True (level3.fighAssets.activeSelf);
+		});
 	}
 
 	[Fact]
@@ -282,5 +347,12 @@
 		Assert.True (magic.magicCircle.activeSelf);
 		Engine.Run (0.1f);
 		Assert.False (magic.magicCircle.activeSelf);
+		// The spent charge must stay spent: no later frame may restore it, show the button again
+		// or bring the circle back.
+		Hold (120, () => {
+			Assert.False (magic.magicCircle.activeSelf);
+			Assert.Equal (0, count.totalMagic);
+			Assert.False (button.magicButton.activeSelf);
+		});
 	}
 }
